On the ready messages form, text that has been typed but not saved can vanish without warning. Pressing YENİ empties both fields, the edit menu overwrites them with the focused row, and closing the form drops them, all without a question. A long message template is tedious to retype.

The form should ask before it throws away unsaved text in these three cases, and leave everything as it was unless the user answers yes. It should ask nothing when the fields hold no unsaved change, after a successful save, or when Windows shuts down or Task Manager ends the program.

The form has one pair of editors, txtName and txtMessage, and several ways to replace what is in them. btnNew_Click sets hazirMesajID to 0 and empties both texts at once. The edit menu handler only checks that a row is focused, then writes that row's name and message over whatever the editors hold. Neither looks at the present texts first, and the form itself has no step that runs on closing. The cause is simply that nothing in the class knows whether the editors hold work that is not stored yet.

What I need is a reference point: the texts as they stood when the editors were last cleared or filled from a row. If the present texts differ from that, something has been typed and not saved. Two string fields beside hazirMesajID are enough, because those two editors are the whole input of the record. I prefer this to a flag raised by change events, since the handlers assign the texts themselves and would raise such a flag too. Comparing also gives the kinder result when someone types a word and removes it again: the texts match, so there is nothing to ask about.

I take the reference by reading the editors back after they are filled, not by keeping the cell values. If an editor alters a value on assignment, for instance its line breaks, comparing with the cell would report a change nobody made. Reading the same Text property both times avoids that. The reference also has to exist from the start. With the fields left null, a fresh form whose editors give an empty string would compare as different, and closing an untouched form would raise a question. So the constructor records the texts too, after the MyControls calls, in case those touch the editors.

The question itself belongs in one helper that returns true when there is nothing to lose or when the user answers yes. It goes through MyMessageBox.MyMboxQuestions and compares with DialogResult.Yes, which keeps the form's way of asking. Anything other than Yes counts as a refusal, so dismissing the box also keeps the text. The callers then just return, the same shape as the existing null check in the edit handler.

The save path needs care. After a successful save it calls btnNew_Click to reset the form, and at that moment the editors still differ from the reference whenever the user has typed the very text that was just stored. If the question sat in btnNew_Click and save kept calling it, every successful save of changed text would be followed by a warning about unsaved text. I therefore split the plain clearing out of the button handler. Save calls the clearing directly and the button asks first. The order in the save handler stays as it is: the information text is chosen from hazirMesajID before the clearing sets it to 0, and the grid is reloaded afterwards.

For closing I override OnFormClosing instead of attaching a handler to the form's own event. The check then runs before any subscriber, and a subscriber sees e.Cancel already set if the user chose to stay. The base call stays in place in every case, so the event still fires as it does now. If e.Cancel is already true on entry, there is no point in asking, and the check is skipped.

Two close reasons are exempt: WindowsShutDown and TaskManagerClosing. A modal question there would hold up a shutdown, or get in the way of someone who is deliberately ending the program. All other reasons ask, including the main window closing when this form is one of its MDI children. FrmMain creates this form and tests open items for its type, so it is probably kept open beside other windows, which makes half-typed text more likely to be around when the program closes.

Take a concrete case. Row 7 is loaded through the edit menu with the name "Randevu", the user changes the name to "Randevu 2" and then presses YENİ. Under the present lines hazirMesajID becomes 0, both texts become empty and the button reads KAYDET; "Randevu 2" is gone. Under the new lines the reference is "Randevu", the comparison finds a difference and the question appears. On No, hazirMesajID is still 7, the name is still "Randevu 2" and the button still reads GÜNCELLE. On Yes the result is the same as today.

The second case is the quiet one. The user loads row 7, changes nothing and chooses edit on row 9. Today row 9 simply replaces row 7. With the new lines both texts equal the reference, so no box appears, row 9 is loaded and its texts become the new reference. Browsing through templates with the edit menu therefore costs no extra click.

In the edit handler the question comes after the focused-row check, so choosing edit with no row still does nothing at all. It comes before hazirMesajID is assigned. That order matters: if the ID were changed first and the user then refused, the old text would sit in the editors under another row's ID, and the next save would go to the wrong row. Choosing edit again on the row already loaded asks as well if its text was changed, because that reload would drop the changes just the same.

Editing needs no permission, so someone who cannot save may still type and then be asked. I leave that as it is: the text can still be copied elsewhere, and tying the question to the permission would complicate a simple rule. The comparison is exact, so an added space counts as a change, which errs on the side of keeping text.

Tests should pin that an untouched form closes without a question, that a successful save clears the editors without one, and that refusing on YENİ, on edit and on closing keeps the ID, both texts and the button caption. DefinitionTests already opens this form. Whether its helper can answer a modal question still has to be checked, since a test that types text and then closes the form would otherwise wait on the box.

@@ -2,7 +2,8 @@
  * Edits named message templates: the top panel holds one record and the grid lists the stored
  * rows. The hazirMesajID field carries the mode between handlers: 0 means the next save inserts,
  * and a positive value set by the edit menu means it updates that row. Save, delete and restore
- * first pass the permission check, and each success reloads the grid.
+ * first pass the permission check, and each success reloads the grid. YENİ, the edit menu and
+ * closing the form ask before they drop text that was typed but not saved.
  */
 using Business;
 using Model;
@@ -14,15 +15,23 @@
     public partial class FrmReadyMessages : Form
     {
         /// <summary>
-        /// Reset to 0 by btnNew_Click and set to the focused row's ID by the edit menu.
+        /// Reset to 0 by ClearEditors and set to the focused row's ID by the edit menu.
         /// </summary>
         private int hazirMesajID;
+
+        /// <summary>
+        /// The editor texts as they stood after the last clear or load. Other texts in the editors
+        /// mean that something was typed and not saved yet.
+        /// </summary>
+        private string loadedName, loadedMessage;
 
         public FrmReadyMessages()
         {
             InitializeComponent();
             MyControls.SetForm(this);
             MyControls.SetGridView(gridView1);
+            // Without this first reference, closing an untouched form would already ask.
+            RememberEditors();
             GetDataInformations();
         }
 
@@ -43,11 +52,57 @@
             return false;
         }
 
-        private void btnNew_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Takes the present editor texts as the state that needs no saving. They are read back
+        /// from the editors, so a value that an editor alters on assignment is not seen as typed.
+        /// </summary>
+        void RememberEditors()
+        {
+            loadedName = txtName.Text;
+            loadedMessage = txtMessage.Text;
+        }
+
+        bool HasUnsavedText()
+        {
+            return txtName.Text != loadedName || txtMessage.Text != loadedMessage;
+        }
+
+        /// <summary>
+        /// Returns true when the editors hold nothing unsaved or the user agrees to lose it, so
+        /// callers simply return on false.
+        /// </summary>
+        bool CanDropText()
+        {
+            if (!HasUnsavedText())
+                return true;
+            return MyMessageBox.MyMboxQuestions("Kaydedilmemiş Değişiklikler Kaybolacak. Devam Etmek İstiyor Musunuz?", "") == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Empties the editors and switches Save to insert mode without asking.
+        /// </summary>
+        void ClearEditors()
         {
             hazirMesajID = 0;
             txtName.Text = txtMessage.Text = "";
             btnSave.Text = "KAYDET";
+            RememberEditors();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A question must not hold up a Windows shutdown or a forced end of the program.
+            bool forced = e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing;
+            if (!e.Cancel && !forced && !CanDropText())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private void btnNew_Click(object sender, EventArgs e)
+        {
+            if (!CanDropText())
+                return;
+            ClearEditors();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -74,7 +129,9 @@
                 MyMessageBox.MyMboxInformation(hazirMesajID > 0 ? "Mesaj Güncellendi" : "Mesaj Kaydedildi", "");
                 // The message text is chosen before this call resets the ID to 0, so the order
                 // matters.
-                btnNew_Click(sender, e);
+                // The typed text has just been stored, so the editors are cleared without a
+                // question.
+                ClearEditors();
                 GetDataInformations();
             }
         }
@@ -83,12 +140,16 @@
         {
             if (gridView1.GetFocusedRow() == null)
                 return;
+            // Asked before the ID changes: after a refusal the old text must keep its own ID.
+            if (!CanDropText())
+                return;
             // Editing needs no permission; it only copies the focused row into the editors and
             // switches Save to update mode.
             hazirMesajID = Utility.ToInt32(gridView1.GetFocusedRowCellValue(colID));
             txtName.Text = gridView1.GetFocusedRowCellValue(colName).ToString();
             txtMessage.Text = gridView1.GetFocusedRowCellValue(colMessage).ToString();
             btnSave.Text = "GÜNCELLE";
+            RememberEditors();
         }
 
         private void deleteToolStripMenuItem_Click(object sender, EventArgs e)
